When the update server gives an empty, unreadable or version-less answer, the update data ends up with Version at 0, and nothing tells this apart from a search that worked and found nothing newer. A user can believe the software is up to date when the search in fact failed. Callers should be able to learn how the reading ended. The update search dialog call should also tell the user why a search gave nothing usable, once its window closes without a download being chosen. Version, address and unsupported version must keep today's values.

SetData starts with aData.Clear() and then works only if the trimmed answer is not empty. With an empty answer it returns silently. With an answer that cannot be loaded or converted, the catch swallows the exception and clears the data again. With a well-formed document that holds no numeric version, the IsNumeric test fails and Version keeps its cleared value. All three paths end with Version at 0, which the comment above the method itself admits for the empty and unreadable cases. The reason is known at the moment each path is taken, and then it is lost.

That matters because 0 is lower than any real version. Whoever compares it with the running version probably concludes that there is nothing to download. SearchUpdateDlg adds nothing to this: it copies the data when the dialog returns OK, and otherwise leaves lReturn as it is, without a word. Its comment promises a message only for the case without a connection, so a machine that is online while the update server answers badly gets no explanation from this method.

I want the reason to travel with the data. SetData returns void and fills a Data passed by ref, and both SearchUpdate and the update button control call it that way, so the natural carrier is one more public field on Data. I call it State, typed by a small enum, ReadState, with five values: NotRead, NoResponse, Unreadable, NoVersion and Done. Existing callers compile unchanged and may ignore it.

Two alternatives are tempting. Making SetData return a bool would fit the two callers, but the result would be lost before SearchUpdateDlg sees it, since the dialog does the reading and hands back only its UpdateData. Letting the exception out of SetData would change what every caller gets today, and it would still say nothing about an empty answer or a missing version. A negative Version as a marker would be worse, because it would change a value that callers compare.

The default needs care. A user can close the dialog before any reading is finished, and that is not a failure. A fresh Data therefore says NotRead, and Clear puts it back to NotRead, so a reused object does not keep the outcome of an earlier search. SetData goes through Clear first, so each reading starts from that neutral value. NotRead and Done both give an empty text, and an empty text shows no box.

In the try block I set NoVersion just before the numeric test and Done once the conversion has succeeded. The order matters because nosupportversion is converted afterwards and can still throw. In the catch, Clear runs first and Unreadable is set after it; the other way round, Clear would wipe the reason. I keep the present rule that such a failure discards everything, because keeping the version while dropping a bad nosupportversion would be a different decision about results.

Take an empty string as the answer. Today it gives Version 0, Url empty and NoSupportVersion 100. With the new lines the three values are identical and State is NoResponse. Now take a nosupportversion of 2.5 beside a valid version 3.2. IsNumeric probably accepts 2.5, after which Convert.ToInt32 throws a FormatException on that string. Today the 3.2 that was already stored is cleared back to 0 without a trace. Afterwards it is still cleared to 0, but State is Unreadable and the user can be told.

A well-formed page that is not the expected document is the third case. It loads, the version path finds nothing, GetNodeContent probably gives an empty text, and the result is NoVersion. If it throws instead, the catch makes it Unreadable, which is also a fair description. A document that publishes version 0 explicitly counts as Done: the number was there and was read, so there is nothing to complain about.

For the user, SearchUpdateDlg shows a message only when the dialog does not return OK and the state maps to a text. The return value stays false there and the caller's aData stays untouched, as now. When the dialog returns OK nothing changes, so fMain, which tests the result, keeps its path. The texts sit in a private helper with one sentence per failure. One point remains to be checked: whether the SearchUpdate window already reports a failed search itself, in which case its wording and this box should not repeat each other. The button control also calls SetData, but it gets no box, since the message belongs to the explicit search and not to the reading.

Tests on SetData can pin this down without a network. An empty and a blank string give NoResponse, broken markup gives Unreadable, a document without a version gives NoVersion, and a good one gives Done with the same three values as before. A further test should read a good document and then an empty answer into the same object, expecting the old version gone and the state replaced. The nosupportversion of 2.5 deserves its own case, because it proves that the catch overrides a state already set to Done.

@@ -12,6 +12,23 @@
     public class Update
     {
         /// <summary>
+        /// Issue de la lecture des données de version.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>Aucune lecture terminée.</summary>
+            NotRead,
+            /// <summary>Réponse vide.</summary>
+            NoResponse,
+            /// <summary>Réponse illisible.</summary>
+            Unreadable,
+            /// <summary>Réponse lue, mais sans numéro de version.</summary>
+            NoVersion,
+            /// <summary>Numéro de version lu.</summary>
+            Done
+        }
+
+        /// <summary>
         /// Données de version lues sur le serveur.
         /// </summary>
         public class Data
@@ -19,12 +36,14 @@
             public decimal Version = 0;
             public string Url = "";
             public int NoSupportVersion = 100;
+            public ReadState State = ReadState.NotRead;
 
             public void Clear()
             {
                 Version = 0;
                 Url = "";
                 NoSupportVersion = 100;
+                State = ReadState.NotRead;
             }
         }
 
@@ -38,12 +57,16 @@
 
         /// <summary>
         /// Lit Software/Infos[@name='update'] (version, url, nosupportversion). Une réponse vide ou
-        /// illisible laisse aData vide, donc Version à 0.
+        /// illisible laisse aData vide, donc Version à 0 ; State en donne alors la raison.
         /// </summary>
         public static void SetData(string aXmlData, ref Data aData)
         {
             aData.Clear();
-            if (aXmlData.Trim() != string.Empty)
+            if (aXmlData.Trim() == string.Empty)
+            {
+                aData.State = ReadState.NoResponse;
+            }
+            else
             {
                 try
                 {
@@ -51,7 +74,12 @@
                     lDoc.Load(new XmlTextReader(new StringReader(aXmlData)) { XmlResolver = null });
                     string lSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     string lVersion = XmlLib.Struc.GetNodeContent(lDoc, "Software/Infos[@name='update']/version").Replace(".", lSeparator).Replace(",", lSeparator);
-                    if (CommonLib.Strings.IsNumeric(lVersion)) aData.Version = Convert.ToDecimal(lVersion);
+                    aData.State = ReadState.NoVersion;
+                    if (CommonLib.Strings.IsNumeric(lVersion))
+                    {
+                        aData.Version = Convert.ToDecimal(lVersion);
+                        aData.State = ReadState.Done;
+                    }
                     aData.Url = XmlLib.Struc.GetNodeContent(lDoc, "Software/Infos[@name='update']/url");
                     string lNoSupportVersion = XmlLib.Struc.GetNodeContent(lDoc, "Software/Infos[@name='update']/nosupportversion");
                     if (CommonLib.Strings.IsNumeric(lNoSupportVersion)) aData.NoSupportVersion = Convert.ToInt32(lNoSupportVersion);
@@ -59,13 +87,33 @@
                 catch (Exception)
                 {
                     aData.Clear();
+                    aData.State = ReadState.Unreadable;
                 }
             }
         }
 
         /// <summary>
+        /// Message à montrer pour une recherche sans résultat exploitable, vide s'il n'y a rien à signaler.
+        /// </summary>
+        private static string FailureText(ReadState aState)
+        {
+            switch (aState)
+            {
+                case ReadState.NoResponse:
+                    return "La recherche de mise à jour n'a pas abouti : le serveur n'a pas répondu.";
+                case ReadState.Unreadable:
+                    return "La recherche de mise à jour n'a pas abouti : la réponse du serveur est illisible.";
+                case ReadState.NoVersion:
+                    return "La recherche de mise à jour n'a pas abouti : la réponse du serveur n'indique aucune version.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Vrai quand l'utilisateur choisit de télécharger la nouvelle version ; aData reçoit alors
-        /// les données lues. Sans connexion, un message le dit et rien n'est recherché.
+        /// les données lues. Sans connexion, un message le dit et rien n'est recherché. Si la fenêtre
+        /// se ferme sans ce choix après une lecture en échec, un message en donne la raison.
         /// </summary>
         public static bool SearchUpdateDlg(ref Data aData)
         {
@@ -82,6 +130,11 @@
                     aData = lDlg.UpdateData;
                     lReturn = true;
                 }
+                else
+                {
+                    string lFailure = FailureText(lDlg.UpdateData.State);
+                    if (lFailure != string.Empty) MessageBox.Show(lFailure, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 lDlg.Dispose();
             }
             return lReturn;
